A message about a missing work break says how serious the violation is, but not how close the shift is to the next grade. A shift of 391 minutes and one of 419 both read as Zavazne. The grade limits are also locked inside the message, so a planned shift length can't be graded without building a message first.

Code using this message should be able to read the limits, grade any shift length in minutes, and ask how many minutes remain before the next grade. Existing grades and the displayed text must stay the same.

The severity grade is decided inside the Zavaznost getter, which compares MinutDelkySmeny with two sums written in place: 6 * 60 + 30 and 7 * 60. Below 390 minutes the result is Mirne, from 390 up to but not including 420 it is Zavazne, and from 420 it is VelmiZavazne. Those numbers exist only as literals in the getter's body, so nothing outside can refer to them, and the only thing that comes out is the grade.

That loses useful information. A shift of 391 minutes and one of 419 both give Zavazne, yet the first has 29 minutes left before VelmiZavazne and the second has one. Anyone who wants that distance today has to repeat 390 and 420 in their own code, and the copies can then drift apart from the getter. Grading a length that is only being considered means constructing a message, though its two dates play no part in the grade.

I want one place that owns the limits and one place that owns the comparison. The limits become two public constants, MinutOdZavazne and MinutOdVelmiZavazne, each naming the grade it opens. The comparison moves into a static method, ZavaznostProDelku, which takes a length in minutes, and the getter hands its own MinutDelkySmeny to it. The operators stay strict less-than in the same order, so a length exactly on a limit still belongs to the higher grade. The explanation of the thresholds moves along with the comparison, because that is where a reader will look for it.

The distance to the next grade is a method on the message, MinutDoVyssiZavaznosti. It asks Zavaznost which grade applies and subtracts the length from the limit that ends that grade. I prefer this to a second chain of comparisons against the minutes, which would be one more copy of the rule to keep in step. For VelmiZavazne there is no higher grade, so it returns 0. That value is unambiguous: a Mirne or Zavazne length is strictly below its limit, so its remainder is always greater than zero.

I considered a read-only property for the distance, since the class otherwise exposes its values that way. The class has a parameterless constructor and a settable length, so messages are probably filled in or bound generically somewhere, and a new public property could then turn up in output that nobody meant to change. A method avoids that question and costs the caller only a pair of parentheses.

Another tempting route is to measure the distance from the CAS_OD and CAS_DO span. That would be wrong here. The rule check in the program passes the start of work, the end of work and a separate sum of work as the third argument, so the length need not equal the time between the two dates. The grade already rests on MinutDelkySmeny, and the remaining minutes have to rest on the same number or the two could contradict each other.

With a length of 400, the present getter returns Zavazne and says nothing more. Afterwards it still returns Zavazne, ZavaznostProDelku(400) returns the same without any message, and the distance is 420 minus 400, which is 20. With 420, the getter returns VelmiZavazne both before and after, and the distance is 0. Fractions work too, because everything stays in double: 389.5 is Mirne with half a minute left.

The odd inputs keep their present grades. A message from the parameterless constructor has length 0, grades as Mirne, and now reports the full 390 minutes to the next grade; I extend the constructor comment to say so. A NaN length fails both less-than tests today and lands on VelmiZavazne; it still does, and its distance is therefore 0 rather than NaN. I see no reason to start rejecting such values here, since that would be a change in behaviour nobody has asked for.

A test should pin the grade just below, on and just above both limits, through the getter and through the static method, and check that the two agree. For the distance it should cover 0, 389.5, 390, 400, 419, 420 and something well beyond, expecting 390, 0.5, 30, 20, 1, 0 and 0. The case at 390 matters most, because there the distance jumps from almost nothing to 30 as the grade changes. The displayed text depends on the length alone and needs no new handling, and the three-argument constructor keeps its signature.

@@ -2,6 +2,8 @@
  * Models one violation message about a missing work break in a shift, holding the shift's time
  * span and its length in minutes. The length is the one value that drives both the displayed text
  * and the severity grade, while the rule reference and message class are fixed constants.
+ * The grade limits are public, so a shift length can also be graded without a message, and a
+ * message can tell how many minutes are left before the next grade.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -9,6 +11,12 @@
 
 namespace lornerex.Welmerio.AetrIII.Normy {
     public class n_462_MHD_PD_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin : n_462_MHD_PD_message {
+
+        /// <summary>Shortest shift length in minutes that grades as Zavazne.</summary>
+        public const double MinutOdZavazne = 6 * 60 + 30;
+
+        /// <summary>Shortest shift length in minutes that grades as VelmiZavazne.</summary>
+        public const double MinutOdVelmiZavazne = 7 * 60;
 
         private double _MinutDelkySmeny;
 
@@ -21,13 +29,43 @@
             set { _MinutDelkySmeny = value; }
         }
 
+        /// <summary>
+        /// Grades a missing break by the shift length in minutes, without needing a message.
+        /// Below 390 is Mirne, from 390 up to but not including 420 is Zavazne, and 420 or more
+        /// is VelmiZavazne. For example, 400 gives Zavazne.
+        /// </summary>
+        public static AetrMessage.AetrMessageZavaznost ZavaznostProDelku(double minutDelkySmeny) {
+            if (minutDelkySmeny < MinutOdZavazne) {
+                return AetrMessage.AetrMessageZavaznost.Mirne;
+            } else if (minutDelkySmeny < MinutOdVelmiZavazne) {
+                return AetrMessage.AetrMessageZavaznost.Zavazne;
+            } else {
+                return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+            }
+        }
+
+        /// <summary>
+        /// Minutes left before the shift length reaches the next grade. Always above 0 for Mirne
+        /// and Zavazne; 0 means VelmiZavazne, which has no grade above it.
+        /// </summary>
+        public double MinutDoVyssiZavaznosti() {
+            if (Zavaznost == AetrMessage.AetrMessageZavaznost.Mirne) {
+                return MinutOdZavazne - MinutDelkySmeny;
+            } else if (Zavaznost == AetrMessage.AetrMessageZavaznost.Zavazne) {
+                return MinutOdVelmiZavazne - MinutDelkySmeny;
+            } else {
+                return 0;
+            }
+        }
+
         public n_462_MHD_PD_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin()
             : base() {
         }
 
         /// <summary>
         /// Sets the CAS_OD and CAS_DO span inherited from the base class. The parameterless
-        /// constructor leaves MinutDelkySmeny at 0, which grades as Mirne.
+        /// constructor leaves MinutDelkySmeny at 0, which grades as Mirne with the full 390
+        /// minutes left before the next grade.
         /// </summary>
         public n_462_MHD_PD_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny)
             : base() {
@@ -47,16 +85,7 @@
 
         public override AetrMessage.AetrMessageZavaznost Zavaznost {
             get {
-                // The thresholds are in minutes. Below 390 is Mirne, from 390 up to but not
-                // including 420 is Zavazne, and 420 or more is VelmiZavazne. For example, 400
-                // gives Zavazne.
-                if (MinutDelkySmeny < 6 * 60 + 30) {
-                    return AetrMessage.AetrMessageZavaznost.Mirne;
-                } else if (MinutDelkySmeny < 7 * 60) {
-                    return AetrMessage.AetrMessageZavaznost.Zavazne;
-                } else {
-                    return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-                }
+                return ZavaznostProDelku(MinutDelkySmeny);
             }
         }
 
